CreateModelArc breaks on degenerate input. When the two ends coincide, the middle point sits on an end, or all three points lie on one line, the Revit calls fail instead of returning null the way CreateModelLine does for a too-short segment. It should return null.

CreateModelArc passes its three points straight to Arc.Create. It then builds the sketch plane normal as the cross product of the two chords, end1ToPoint and end0ToPoint. Nothing checks that the points span an arc at all. If the points coincide or are collinear, Arc.Create probably throws. Even if it did not, the cross product is the zero vector, and Plane.CreateByNormalAndOrigin cannot build a plane from it. CreateModelLine already handles its own degenerate case. It returns null when p.DistanceTo(q) is below MinLineLength and creates no sketch plane. The arc path should behave the same way rather than surface an API exception.

I compute the chords before calling Arc.Create. If the ends are closer than MinLineLength, or either chord is shorter than that, I return null. For collinearity I compare the length of the cross product with TolPointOnPlane times the product of the two chord lengths. That is a bound on the sine of the angle between the chords, so the test does not depend on how large the arc is. An absolute threshold on the raw cross product would reject small valid arcs and accept nearly straight large ones. Once the guard passes, the normal is certainly non-zero. I normalize it before building the plane, which is harmless and makes the intent explicit.

Take end0=(0,0,0), end1=(2,0,0) and pointOnArc=(1,0,0). The chords are (-1,0,0) and (1,0,0), and their cross product is zero. Today this fails inside the Revit API. With the guard, 0 < 1e-9·1·1, so the method returns null before any sketch plane is created. With pointOnArc=(1,1,0) instead, the chords are (-1,-1,0) and (1,-1,0) and the cross product is (0,0,-2). Its length of 2 is far above 1e-9·√2·√2 = 2e-9, so the arc is created on a plane with normal (0,0,-1) as before.

Callers of CreateModelArc see one difference: degenerate input now gives null instead of an exception. I document this in the method's returns comment and in the header comment next to the existing line behaviour. A test should pin the collinear, coincident-end and middle-point-on-end cases to null, and check that a right-angle arc still lies in its sketch plane.

@@ -3,7 +3,8 @@
  * and supplies plane projection and tolerance helpers. For a line, the plane normal is taken
  * perpendicular to the segment and, where possible, leaning toward the active view direction. For
  * an arc, the normal comes from the chords to the middle point. Family documents create curves
- * through FamilyCreate, others through Create.
+ * through FamilyCreate, others through Create. A line shorter than the tolerance, or an arc whose
+ * three points coincide or lie on one line, gives null and creates no sketch plane.
  */
 using Autodesk.Revit.DB;
 using Welvidor;
@@ -66,13 +67,26 @@
 		/// <param name="end0"></param>
 		/// <param name="end1"></param>
 		/// <param name="pointOnArc"></param>
+		/// <returns>
+		/// モデル円弧。3点が重なるか一直線上にある場合は null
+		/// </returns>
 		public static ModelArc CreateModelArc(Document doc, XYZ end0, XYZ end1, XYZ pointOnArc) {
-			Arc arc = Arc.Create(end0, end1, pointOnArc);
 			XYZ end0ToPoint = end0 - pointOnArc;
 			XYZ end1ToPoint = end1 - pointOnArc;
+			double len0 = end0ToPoint.GetLength();
+			double len1 = end1ToPoint.GetLength();
+			// Coincident points span no arc: give null, as for a too-short line.
+			if (end0.DistanceTo(end1) < MinLineLength || len0 < MinLineLength || len1 < MinLineLength) {
+				return null;
+			}
 			// Perpendicular to both chords, so the plane through end0 holds all three points.
 			XYZ norm = end1ToPoint.CrossProduct(end0ToPoint);
-			var plane = Plane.CreateByNormalAndOrigin(norm, end0);
+			// |norm| = len0 * len1 * sin(angle); collinear points leave no plane to sketch on.
+			if (norm.GetLength() < TolPointOnPlane * len0 * len1) {
+				return null;
+			}
+			Arc arc = Arc.Create(end0, end1, pointOnArc);
+			var plane = Plane.CreateByNormalAndOrigin(norm.Normalize(), end0);
 			var sketchPlane = SketchPlane.Create(doc, plane);
 			ModelCurve mCurve = (doc.IsFamilyDocument) ?
 				doc.FamilyCreate.NewModelCurve(arc, sketchPlane) :
